The stepping tests check the report file name for only one setting: direct-mapped with a two-bit predictor. The automatic test covers one more, associative with one bit. The other two combinations are never exercised, so a wrong architecture or predictor tag in the name could go unnoticed. Add coverage showing that stepping to the end writes exactly one correctly named report for each combination.

Today the step-by-step path has one report-name check. The next-step test starts direct-mapped and two-bit with 256 entries and HR 4, clicks Next step four times, and expects "trace256intrari4bitiHR_MD_2bitiAP.txt". The automatic test expects "trace8intrari2bitiLRU_CA_1bitAP.txt" for associative and one-bit. Together these two names suggest the rule. The name is the trace name, then the entries count with "intrari". Direct-mapped adds the HR width with "bitiHR_MD", and associative adds the LRU width with "bitiLRU_CA". Last comes "2bitiAP" or "1bitAP" for the predictor. Direct-mapped with one bit and associative with two bits are never named anywhere, and an associative report is only produced through the automatic handler, never through Next step.

I want one theory that runs all four combinations through the same path. It should use 8 entries, HR 4 and LRU 2, so each name differs only in the part tied to each choice. The expected names are direct-mapped two-bit "trace8intrari4bitiHR_MD_2bitiAP.txt", direct-mapped one-bit "trace8intrari4bitiHR_MD_1bitAP.txt", associative two-bit "trace8intrari2bitiLRU_CA_2bitiAP.txt" and associative one-bit "trace8intrari2bitiLRU_CA_1bitAP.txt". I keep HR at 4 instead of 1 on purpose. The singular "bit" versus plural "biti" in the predictor tag suggests the HR tag might also change form at 1. That is a separate question and should not leak into this check.

Stepping to the end should not depend on knowing the trace length inside each test. After Start the Instructions label reads 1. Each Next step moves it forward, and the click after the last instruction writes the report and resets to 0. That takes exactly totalInstructions clicks: for the four-branch trace, three clicks reach 4 and the fourth writes the file. A small helper can read the totalInstructions label and click that many times. It would still work if someone later lengthens a trace. Copying four literal clicks into every case would hide that dependence.

For the assertion I compare the whole folder listing, not just File.Exists. The listing must be exactly the trace and the named report, which also shows that the final step writes one report and not two. The outputFile box stays unchecked, so no opener is involved. I sort the listing with StringComparer.Ordinal because culture-aware ordering of "." against digits is not something I want the test to depend on. Ordinally "trace.txt" comes before "trace8…", since '.' sorts before '8'. I also check that Instructions reads "0" afterwards, as the existing stepping test does, so each combination is known to have really finished.

Nothing existing changes. The older next-step and automatic checks stay exactly as they are, and the new cases only add coverage. The helper is private and new, and only the new theory calls it.

@@ -69,6 +69,16 @@
         {
             typeof(MDIParent1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(this.form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks Next step once per instruction in totalInstructions. After Start this walks
+        /// through every branch and takes the final step that writes the report and resets the run.
+        /// </summary>
+        private void StepToEnd()
+        {
+            int total = int.Parse(this.Text("totalInstructions"));
+            for (int i = 0; i < total; i++) this.Click("btnNextStep_Click");
         }
 
         private PredictorGag Pg
@@ -224,6 +234,25 @@
         }
 
         /// <summary>
+        /// The report name joins the trace name, the table size, the HR or LRU width with its
+        /// architecture tag, and the predictor width, so each of the four choices gets its own
+        /// file. The folder then holds only the trace and that one report.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "trace8intrari4bitiHR_MD_2bitiAP.txt")]
+        [InlineData(false, true, "trace8intrari4bitiHR_MD_1bitAP.txt")]
+        [InlineData(true, false, "trace8intrari2bitiLRU_CA_2bitiAP.txt")]
+        [InlineData(true, true, "trace8intrari2bitiLRU_CA_1bitAP.txt")]
+        public void StepReportIsNamedFromEveryChoice(bool associative, bool oneBit, string report)
+        {
+            this.Start(Trace, "8", "4", "2", associative, oneBit);
+            this.StepToEnd();
+            Assert.Equal(new[] { Path.Combine(this.dir, "trace.txt"), Path.Combine(this.dir, report) },
+                Directory.GetFiles(this.dir).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("0", this.Text("Instructions"));
+        }
+
+        /// <summary>
         /// Each row of data gives the expected row index, tag, target, state and LRU for the third
         /// branch, BR 45 100. In the direct-mapped row the tag 11 is PC 45 with its two low index
         /// bits dropped (45 / 4). The associative table stores the full PC 45 in the first free
